When a player returns on a winning streak and also has a rating-grade cut-in reserved, the cut-in can start while the streak effect is still playing, so the two overlap. The cut-in should wait for the streak effect to finish; other entries should keep their timing.

OnShowUnitsRoutine starts the streak effect through consecutiveWinCountController.PlayEffect and moves straight on to the point count. The only use made of the effect's completion is to start the header label switching. On the other side, the IsReserved branch goes directly to PlayRatingGradeChangeCutIn. Nothing ties the two together, so if the effect outlasts what comes before the branch, the cut-in begins on top of it.

I want the wait inside the IsReserved branch. The obvious alternative is to hold back the callback in OnShowUnitsRoutine until the effect ends, but that would delay whatever the callback continues for every player on a streak, even with no cut-in reserved. A private field, playingConsecutiveWinEffect, carries the state between the two coroutines, and the branch polls it once per frame, as the cut-in wait already does.

The field is assigned from ConsecutiveWinCount > 0 before PlayEffect is called. That way a completion that arrives immediately is not overwritten, and an entry without a streak clears any value left from an earlier one. The completion clears the field before it starts the label switching. If PlayEffect never reported completion, a reserved cut-in would wait forever; the label switching already relies on that same report. I still have to check that the transition runs the unit step before it reports its own end, otherwise the branch could look at the field too early.

With ConsecutiveWinCount at 3 and a cut-in reserved, the present lines start the cut-in at once even if the effect is still running; the new ones hold it until the effect reports its end. With a count of 0 and a cut-in reserved, the field is false and the cut-in starts in the same frame as now. With 3 and nothing reserved, no wait happens at all. A test should pin those three cases, plus a PlayEffect that completes synchronously.

@@ -54,6 +54,11 @@
 		private readonly string touchGuardKey = "PvpEnterOpponentSelectionHandler.Execute";
 
 		/// <summary>
+		/// True from the start of the streak effect until its completion callback fires.
+		/// </summary>
+		private bool playingConsecutiveWinEffect;
+
+		/// <summary>
 		/// Must run before Execute, because every controller field is filled here from child
 		/// components and Execute dereferences them without null checks.
 		/// </summary>
@@ -169,6 +174,12 @@
 			// flag-and-poll pattern as the transition.
 			if (userRatingGradeChangeCutInController.IsReserved)
 			{
+				// The streak effect may outlast the transition, so it is left to finish first.
+				while (playingConsecutiveWinEffect)
+				{
+					yield return null;
+				}
+
 				var showingRatingGradeCutIn = true;
 				PlayRatingGradeChangeCutIn(userStatus, userRating, () => showingRatingGradeCutIn = false);
 				while (showingRatingGradeCutIn)
@@ -204,15 +215,21 @@
 		}
 
 		/// <summary>
-		/// The streak effect is not awaited, and its completion starts the header label switching.
-		/// Only the rating update is waited on before the callback runs.
+		/// The streak effect is not awaited here, and its completion starts the header label
+		/// switching. Only the rating update is waited on before the callback runs. Execute waits
+		/// for the effect itself when a cut-in is reserved.
 		/// </summary>
 		private IEnumerator OnShowUnitsRoutine(IPvpUserStatus userStatus, Action callback)
 		{
-			if (userStatus.ConsecutiveWinCount > 0)
+			playingConsecutiveWinEffect = userStatus.ConsecutiveWinCount > 0;
+			if (playingConsecutiveWinEffect)
 			{
 				opponentSelectionHeaderController.IsSwitchingCountLabelStartable = true;
-				consecutiveWinCountController.PlayEffect(() => opponentSelectionHeaderController.StartSwitchingCountLabel());
+				consecutiveWinCountController.PlayEffect(() =>
+				{
+					playingConsecutiveWinEffect = false;
+					opponentSelectionHeaderController.StartSwitchingCountLabel();
+				});
 			}
 
 			userPointController.UpdateCount();
